Every time a block statement finishes, the engine checks which variables were newly created inside the block by scanning the whole outer variable list once per inner variable. In templates with many variables, or blocks run many times while a report is generated, this costs time for every block. Make this step cheaper without changing which variables reach the outer scope or the values they get.

When `ExecuteCommand` of a block finishes its nested statements, it takes `expressionEnvironment.GetVariableNames()` as a string array. It then walks `innerExpressionEnvironment.GetVariableNames()` and calls the LINQ `Contains` on that array for each inner name. Each lookup is a linear scan, so the step costs the number of inner names times the number of outer names. It also runs on every block execution. Block statements probably sit inside repeated regions of report templates, so this can run once per data row, and a template with a few hundred variables pays a quadratic scan each time. When the block creates nothing, the code still fetches the outer name array, although no comparison will ever be made.

The fix follows from how the loop already works. The outer names are read once, before anything is copied back, and are only used for membership tests. I want to put them into a `HashSet<string>` once per block execution, so each test takes constant time. The snapshot semantics stay the same. The set is built before the loop, so variables that `SetVariableValue` adds to the outer environment during the loop are not seen as "original". That matches the fixed array today. The default string comparer of `HashSet<string>` is the same ordinal, case-sensitive equality that `Contains` on a string array uses, so exactly the same names count as new. I also read the inner names first and skip the whole step when there are none, which saves the outer `GetVariableNames` call and the set allocation for blocks that define nothing. I keep the end-marker call after this step with the outer environment, as the existing comment says.

I considered keeping the array and sorting it for a binary search, but that needs a sort on every execution and an explicit comparer to keep the equality rules the same. The hash set is simpler and clearly matches them. `System.Linq` was only imported for that one `Contains` call, so it gives way to `System.Collections.Generic`.

Edge cases: duplicate inner names behave as before. Each one is checked against the unchanged snapshot and copied again if new, with the same value. If `GetVariableNames` ever returned null for the outer environment, both versions throw an `ArgumentNullException`, only from a different place. The order of the two `GetVariableNames` calls is now inner first, then outer. Both are probably plain reads with no side effects, but that still has to be checked. A test should pin down three cases: a variable created in the block appears outside with its final value, a pre-existing outer variable modified in the block keeps its outer value, and a block that creates nothing leaves the outer environment untouched.

Example: the outer scope has `a` and `b`, and the block assigns `b = 5` and creates `c = 7`. The inner names are probably `a`, `b`, `c`. Today `a` and `b` are found by scanning, and only `c` is copied out with 7. With the set, the same `c = 7` is copied and `b` keeps its outer value. With 500 outer and 500 inner names, the old code does up to 250,000 string comparisons per execution. The new code does about 1,000 hash operations.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using welvanix.core.framework.data.expressions;
 using welvanix.core.framework.services.expressions;
@@ -50,12 +50,19 @@
 			// Variables first created inside the block are copied into the outer environment with
 			// their final values. Changes to variables that already existed outside are not copied
 			// back by this loop.
-			string[] originalVariableNames = expressionEnvironment.GetVariableNames();
-			foreach (string variableName in innerExpressionEnvironment.GetVariableNames())
+			string[] innerVariableNames = innerExpressionEnvironment.GetVariableNames();
+			if (innerVariableNames.Length > 0)
 			{
-				if (!originalVariableNames.Contains(variableName))
+				// The outer names are snapshotted into a hash set once, so each lookup is constant time
+				// instead of a scan over all outer names for every inner variable. The snapshot is taken
+				// before copying, so variables copied by this loop are not treated as original.
+				HashSet<string> originalVariableNames = new HashSet<string>(expressionEnvironment.GetVariableNames());
+				foreach (string variableName in innerVariableNames)
 				{
-					expressionEnvironment.SetVariableValue(new ExpressionVariableData(variableName, innerExpressionEnvironment.EvaluateVariableValue(variableName)));
+					if (!originalVariableNames.Contains(variableName))
+					{
+						expressionEnvironment.SetVariableValue(new ExpressionVariableData(variableName, innerExpressionEnvironment.EvaluateVariableValue(variableName)));
+					}
 				}
 			}
 
